The Photoshop picker in the settings window only lists installs found in the Adobe folder under the Program Files roots. Anyone who installed Photoshop on another drive or in a custom folder cannot choose it at all. If such a folder was stored earlier, the picker falls back to the automatic entry without saying so. Users need a way to browse to a folder that holds Photoshop.exe, see it selected, and have it remembered like any detected install. A folder without Photoshop.exe should be refused with a clear message. A valid stored custom folder should reappear selected when settings open again.

Today the picker is built from three sources. First comes the automatic entry with an empty Path. Then come the folders returned by FindPhotoshopPaths, which only checks "Adobe" under the ProgramFiles and ProgramFilesX86 special folders and keeps subfolders matching "Adobe Photoshop*" that contain Photoshop.exe. Finally a loop compares each entry's Path with ReadPsPath() using == and selects the match. When nothing matches, the index is left at -1 and the next line forces it to 0. So a Photoshop living at, say, D:\Apps\PS2024 can never appear. Even if its path is already in the registry, the window opens on "自动选择". That misrepresents what is stored, and the repair button then acts on the automatic entry instead.

I want a way to add an arbitrary folder through the same PsChoice mechanism, so nothing downstream changes. The SelectedIndexChanged handler already calls SavePsPath with the selected entry's Path. The launch button and the repair button both read the selected PsChoice. If a browsed folder becomes an ordinary item in psCombo and gets selected, it is stored and used with no other code touched.

I considered widening FindPhotoshopPaths to scan more drives. That would be slow and guess-prone, and it still could not cover every custom location. An explicit folder dialog is what the user actually needs. FolderBrowserDialog lives in System.Windows.Forms, which the file already imports, so no new using is required. I wrap it in a using block and show it with this as owner so it stays above the TopMost settings form.

The browse button sits to the right of the combo. To fit it, the combo shrinks from Width 300 to 210, and the button goes at Left 240, Width 84, so it ends at 324, the same right edge as the combo had. I put the button at Top 260. With the height of 36 that SettingsButton gives every button, it spans 260 to 296 and does not touch the launch button at Top 300. The right-hand column starts at 380, so nothing there is affected.

On a pick, the handler ignores cancel or an empty SelectedPath. It then requires Path.Combine(selected, "Photoshop.exe") to exist, the same check the launch and repair buttons use. A folder without the executable gets a warning box, and the selection stays as it was, so nothing is stored. A valid folder is passed to a new instance helper that returns an index, and psCombo.SelectedIndex is set to that index. That assignment raises SelectedIndexChanged, which writes PSPath.

The helper first searches the existing items with a case-insensitive ordinal comparison. If the user browses to a folder that is already listed as a detected install, perhaps with different letter case, it reuses that entry instead of adding a duplicate. Only when nothing matches does it append a PsChoice named "自定义：" plus the full path, and it returns the index from Items.Add. I use the full path rather than PsShortName, because PsShortName strips "Adobe Photoshop" and would produce something like "Photoshop Photoshop 2024" for a folder not named in Adobe's pattern. A drive root would also give an empty file name. The automatic entry's empty Path never equals a non-empty browsed path, so it is never reused.

At construction, the same helper restores a stored custom folder. After the detected installs are added and ReadPsPath() is read, a non-empty stored path whose folder still holds Photoshop.exe is looked up or appended, and its index is selected. This runs before the SelectedIndexChanged handler is attached, so preselection still writes nothing back. The existing == loop stays as it is. For "" it still selects the automatic entry. For an exact match it selects the same index the helper already chose. For a case-only match against a detected entry it finds nothing and leaves the helper's choice in place. A stored folder that no longer has Photoshop.exe is not added, matches nothing, and falls back to index 0 as today, with the stored value untouched. The comment above the loop claims any undetected folder leaves the index at -1, so I reword it to say this only happens when the folder no longer holds Photoshop.exe. The file header also says the picker is filled from Program Files only, so I extend that sentence.

One subtlety: if the browsed folder resolves to the entry that is already selected, setting SelectedIndex to the same value raises no change event and nothing is written. That is harmless. Any non-automatic entry that is currently selected was either preselected because it matched the stored path or picked by the user, which stored it.

For example, suppose PSPath holds "D:\Apps\PS2024" and that folder contains Photoshop.exe. Today the combo shows entry 0, "自动选择（当前活动 Photoshop）". After the change, it shows "自定义：D:\Apps\PS2024" as the last entry, already selected. Now suppose the user browses to "E:\Tools", which has no Photoshop.exe. Today that is impossible. Afterwards a warning "所选文件夹中没有 Photoshop.exe。" appears and PSPath is unchanged. Browsing to "E:\Photoshop" with the executable appends the entry, selects it, and PSPath becomes "E:\Photoshop".

A test should cover a few cases. Store a path outside Program Files that contains a dummy Photoshop.exe, open the form, and assert the selected PsChoice has that Path and that ReadPsPath() still returns it unchanged. Also check that a stored path without the executable leaves index 0 selected. And check that reusing a detected folder does not grow the item count.

@@ -1,8 +1,9 @@
 /*
  * Builds a borderless, draggable settings window whose controls either store choices under the
  * app's registry key in the current user hive or pass them on to the owning MainForm. The
- * constructor fills a Photoshop picker from install folders found under Program Files, preselects
- * the stored path and saves each new pick at once. Static helpers read and write bool, int and
+ * constructor fills a Photoshop picker from install folders found under Program Files, also lets
+ * the user browse to an install elsewhere, preselects the stored path and saves each new pick at
+ * once. Static helpers read and write bool, int and
  * string values under that key, and return a caller-supplied default when the key or value is
  * missing or a read fails. Other buttons open or clear the local cache folder, reset the plug-in
  * bridge, or close this form before calling into MainForm.
@@ -55,15 +56,17 @@
         Controls.Add(new Label { Text = "花色宝AI 桌面版\r\n账号：网页右上角\r\nUID：登录后显示\r\n\r\n桌面版与网页、PS 插件共用账号、积分和作品。", Left = 24, Top = 58, Width = 330, Height = 100, ForeColor = Color.FromArgb(205,205,215), Font = new Font("Microsoft YaHei", 8.5f), BackColor = Color.Transparent });
         Controls.Add(new Label { Text = "缓存：LocalAppData\\EvderexAI", Left = 24, Top = 170, Width = 330, Height = 30, ForeColor = Color.FromArgb(130,130,145), Font = new Font("Microsoft YaHei", 8f), BackColor = Color.Transparent });
         Controls.Add(new Label { Text = "Photoshop 版本 / 路径", Left = 24, Top = 232, Width = 330, Height = 28, ForeColor = Color.FromArgb(190,190,202), Font = new Font("Microsoft YaHei", 9f), BackColor = Color.Transparent });
-        psCombo = new ComboBox { Left = 24, Top = 264, Width = 300, Height = 28, DropDownStyle = ComboBoxStyle.DropDownList, BackColor = Color.FromArgb(45,45,45), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+        psCombo = new ComboBox { Left = 24, Top = 264, Width = 210, Height = 28, DropDownStyle = ComboBoxStyle.DropDownList, BackColor = Color.FromArgb(45,45,45), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
         // Index 0 is the automatic entry with an empty Path; detected installs follow in the order
-        // FindPhotoshopPaths returns them.
+        // FindPhotoshopPaths returns them. A stored folder outside the scanned roots that still
+        // holds Photoshop.exe is appended after them as a custom entry and preselected.
         psCombo.Items.Add(new PsChoice { Name = "自动选择（当前活动 Photoshop）", Path = "" });
         foreach (string p in FindPhotoshopPaths()) psCombo.Items.Add(new PsChoice { Name = PsShortName(p), Path = p });
         string savedPs = ReadPsPath();
+        if (!string.IsNullOrEmpty(savedPs) && File.Exists(Path.Combine(savedPs, "Photoshop.exe"))) psCombo.SelectedIndex = FindOrAddChoice(savedPs);
         // Selects the entry whose Path equals the stored one. With nothing stored, ReadPsPath
-        // returns "", which matches the automatic entry; a stored folder that is no longer
-        // detected matches nothing and leaves the index at -1.
+        // returns "", which matches the automatic entry; a stored folder that no longer holds
+        // Photoshop.exe matches nothing and leaves the index at -1.
         for (int i = 0; i < psCombo.Items.Count; i++) if (((PsChoice)psCombo.Items[i]).Path == savedPs) psCombo.SelectedIndex = i;
         if (psCombo.SelectedIndex < 0) psCombo.SelectedIndex = 0;
         // The handler is added only after the initial selection, so preselecting does not write
@@ -75,6 +78,23 @@
             if (selected != null) SavePsPath(selected.Path);
         };
         Controls.Add(psCombo);
+        Button browse = SettingsButton("浏览…", 240, 260, 84);
+        // Lets a Photoshop installed outside Program Files be picked. The folder must hold
+        // Photoshop.exe; a valid pick is selected in the list, and the handler above stores it.
+        browse.Click += delegate
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "选择包含 Photoshop.exe 的文件夹" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dialog.SelectedPath)) return;
+                if (!File.Exists(Path.Combine(dialog.SelectedPath, "Photoshop.exe")))
+                {
+                    MessageBox.Show("所选文件夹中没有 Photoshop.exe。", "Photoshop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                psCombo.SelectedIndex = FindOrAddChoice(dialog.SelectedPath);
+            }
+        };
+        Controls.Add(browse);
         Button launch = SettingsButton("启动所选版本", 24, 300, 300);
         launch.Click += delegate
         {
@@ -330,6 +350,17 @@
         return "Photoshop " + name;
     }
     /// <summary>
+    /// Returns the index of the entry whose Path matches path, ignoring case; when none does, a
+    /// custom entry showing the full path is appended and its index returned. Selecting it is left
+    /// to the caller.
+    /// </summary>
+    private int FindOrAddChoice(string path)
+    {
+        for (int i = 0; i < psCombo.Items.Count; i++)
+            if (string.Equals(((PsChoice)psCombo.Items[i]).Path, path, StringComparison.OrdinalIgnoreCase)) return i;
+        return psCombo.Items.Add(new PsChoice { Name = "自定义：" + path, Path = path });
+    }
+    /// <summary>
     /// Gives this form's buttons a shared flat dark style and a fixed height of 36; the caller
     /// supplies the position and width.
     /// </summary>
